Each crate in level 6 is meant to be built around the item it hides, but only the hiding is done. The crate trigger and its cover stay wherever they are created, whatever the item's transform says. A crate cover made with a new GameObject always sits at the world origin. As soon as an item is placed anywhere but the origin, the crowbar opens a crate in one place and the item appears somewhere else. The crate and its cover should stand exactly where the item they hide stands, facing the same way.

Crate takes a content name and an item, and it hides the item with SetActive(false). It then builds a Level6CrateAction trigger named after the content, and a separate cover object that carries an Animation and a Level6CrateBehaviour holding the item. The header of the level promises that Crate "builds the crate and its cover around it", and the Crate summary says the cover hides the item. Nothing in Crate reads the item's transform, though. The cover comes from new GameObject, so Unity places it at the world origin with no rotation. The crate comes from Trigger, which probably gives it a default transform as well. The item passed in is not involved in either.

As long as every item happens to sit at the origin, the mismatch stays hidden. Take the keycard, though, and suppose its object stands at (4, 0, 2). Today the cover "Crate Cover(Keycard)" is at (0, 0, 0), and "Crate(Keycard)" is probably at (0, 0, 0) too. The player opens a crate near the origin and the keycard shows up about four and a half units away, with no crate around it. After the fix, both the crate and the cover are moved to (4, 0, 2) and take the keycard's rotation. Opening the crate then reveals the keycard inside it. For an item that really is at the origin, nothing changes: zero position and identity rotation are copied onto objects that already have them.

The fix belongs inside Crate, not at the four call sites in Level6. Crate is the only place that has the item, the crate and the cover in hand together, and it already owns the naming rule. Setting positions at each call would repeat the same lines four times and invite one of them to drift. Nothing about the call sites or the return value changes. Crate still returns the item, so display.keyCard and display.paperScript still receive the keycard and paper objects.

I considered parenting the cover, or even the item, under the crate instead of copying the transform. I am leaving the hierarchy alone. Level6CrateAction and Level6CrateBehaviour probably deactivate or destroy objects when a crate opens. A child disappears with its parent, so reparenting could take the revealed item or the playing cover animation down with the crate. Copying position and rotation gives the "built around it" layout without changing what any of those scripts find under which object. I use the plain position and rotation properties rather than a combined setter, to stay with the simplest Transform members.

The transform is read after SetActive(false). Deactivating an object does not move it, so the item's position and rotation are still its real ones at that point. I read the transform once into a local and use it for both objects so the crate and the cover cannot disagree. The cover's transform is set right after it is created and before its components are added, so the Level6CrateBehaviour sees the final placement from its first frame. The crate's collider stays as it is: triggerCollider is still the BoxCollider on the crate, and it now moves with the crate.

The comments need to follow the code. The Crate summary should say that the crate and its cover are placed where the item stands. The comment above the positioning should explain why the item's transform is copied, since without it a reader could assume Trigger already lines things up. The level header already describes the intended result and stays true, so it needs no change.

A test should build the level with an item moved off the origin and turned, for example the key at (1, 0, 3) rotated 90 degrees about the vertical axis. It should then check that "Crate(Key)" and "Crate Cover(Key)" have exactly that position and rotation, and that the key is still inactive. A second case, with the harddrive switch at the origin, should pin that "Crate(Harddrive)" and "Crate Cover(Harddrive)" stay at zero. That shows the naming by content and the unchanged default placement both still hold.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// A crate whose cover hides the item until the crowbar opens it.
+	/// A crate whose cover hides the item until the crowbar opens it. The crate and its cover
+	/// are placed where the item stands, so opening the crate reveals the item inside it.
 	/// </summary>
 	private static GameObject Crate(string content, GameObject item){
 		// The item is hidden first: an inactive object gets no Start, no Update and no trigger
@@ -58,7 +59,16 @@
 		item.SetActive(false);
 		Level6CrateAction crate = Trigger<Level6CrateAction>("Crate(" + content + ")");
 		crate.triggerCollider = crate.GetComponent<BoxCollider>();
+		// The crate and its cover are built around the item: both take the item's position and
+		// rotation. Otherwise they stay where they are created (the cover always at the world
+		// origin), which need not be where the item is. Deactivating the item above does not
+		// move it, so its transform still holds its real placement here.
+		Transform itemTransform = item.transform;
+		crate.transform.position = itemTransform.position;
+		crate.transform.rotation = itemTransform.rotation;
 		crate.crateCover = new GameObject("Crate Cover(" + content + ")");
+		crate.crateCover.transform.position = itemTransform.position;
+		crate.crateCover.transform.rotation = itemTransform.rotation;
 		crate.crateCover.AddComponent<Animation>();
 		crate.crateCover.AddComponent<Level6CrateBehaviour>().hiddenItem = item;
 		return item;
